A report can only be looked up one at a time, by name or by type. Callers that need a group, such as both effective policy reports or everything delivered on the transfer channel, must walk the table themselves and remember to skip the catch-all entry. Reports should be listable by category, by channel, or by both, in table order, with ReportCat.All covering every real report. It should also be possible to ask which categories a channel carries, each given once. The catch-all entry never appears, an empty result is an empty array, and existing lookups keep their results.

The table links each report to a category, a type and a channel, but the lookups only go from a name or a type to one entry. The comment on Map says so outright: categories are not unique, so entries are looked up by name or type and never by category. That explains why a single-result lookup by category would be wrong, but it leaves the category and channel columns with no way to query them.

A caller who wants a group has one route today, which is to loop over the public Map array and compare rCat or rChannel by hand. The loop is short, but it has a trap. The last element of Map is defaultMap, built with ReportCat.All, ReportType.Total, NO_CHANNEL and the name "Total". It is a fallback rather than a report, and every hand-written loop has to know that and leave it out.

The trap is clearest with ReportCat.All. A plain comparison of rCat with ReportCat.All picks up defaultMap, whose name is "Total" and whose channel is -1. Someone asking for all categories almost certainly wants the real reports and not that placeholder. So the meaning of All has to be settled in one place, next to the table that defines it.

I considered another Find overload that takes a ReportCat and returns the first match, in line with the lookup by type. I reject it because the table itself defeats it: EffectivePolicy and StorageAccess each map to two types, so the second report would be dropped silently. There is a smaller objection too. A literal 0 converts to any enum, so if ReportCat is an enum, as it probably is, a further Find overload could make such a call ambiguous. Distinct names, FindByCategory and FindByChannel, avoid both problems and make it plain that the result is a group.

The rule for membership goes into one private instance method, BelongsTo. It answers false for any entry whose rChannel is NO_CHANNEL, and otherwise true when the requested category is ReportCat.All or equals rCat. I test the channel and not the reference to defaultMap because the constants' comment already defines NO_CHANNEL as the mark of the catch-all entry, and defaultMap is a public static field that could be reassigned.

FindByCategory with only a category walks Map and collects the entries that belong. The overload with a channel narrows that result, and FindByChannel is the same overload with ReportCat.All. Stacking them this way means the catch-all rule is applied once and the others inherit it, so the three listings cannot drift apart on what counts as a report.

Take ReportCat.EffectivePolicy as an example. Under the present lines no lookup accepts it, and a caller who already knows one of its types gets one entry from the type lookup, because that returns at the first match. With the new method the result is an array of two entries, one for each type the Map comment mentions, in the order they stand in the table.

Take TRANSFER_CHANNEL, which is 2, as the second example. Today nothing answers which reports travel on it except reading the table. FindByChannel(ReportMap.TRANSFER_CHANNEL) gives the ERI entry and the folder-encryption recovery entry, the two that the comment on Map names for that channel. FindCategories with the same argument gives their two categories, the second of which is ReportCat.MSFoldersEncryption.

FindCategories is worth having because several entries can share a category. A caller who builds a list of choices from a channel's reports would otherwise see EffectivePolicy twice on the audit channel. The method keeps the first occurrence and skips repeats with List.Contains, which preserves table order. The table is small and fixed, so a linear check is enough and a set would only add a question about ordering.

NO_CHANNEL as an argument needs a decision. I could read it as no restriction on the channel, but the constant is documented as the mark of the catch-all entry, and a second meaning would be confusing. Since that entry belongs to no listing, asking for NO_CHANNEL gives an empty array, and so does any number that no entry uses. A category without reports behaves the same, so callers can loop over the result without a null check, unlike the type lookup, which returns null.

Sharing has to be stated clearly. The property comment already warns that lookups return the shared instances from Map and that a change made through one is seen by later lookups. The listings return a new array each time, so replacing an element of the array does not touch the table, yet the elements are the same shared objects. One consequence is that setting rChannel to NO_CHANNEL on a real entry would take it out of the listings. I extend the comment and do not copy entries, because copies would make the listings behave differently from the lookups.

Existing callers should notice nothing. I know that the event code calls FindWithDefault with a report type name and compares rChannel with ReportChannel.audit; neither that method nor the property changes, and no channel value or table entry moves. Whether ReportChannel.audit has the same number as AUDIT_CHANNEL still has to be checked before anyone passes one in place of the other, but nothing here depends on it.

The only new dependency is System.Collections.Generic, for the list that gathers matches. Results are handed out as arrays because Map itself is one, so a caller that loops over the whole table today can loop over a listing with the same code. The comments change alongside: the one on Map can no longer say that entries are never looked up by category, and the ones on the channel constants and on defaultMap should mention that the catch-all stays out.

A test should pin down the rules more than the table's contents. ReportCat.EffectivePolicy gives two entries in table order, both the same instances that the type lookup returns. ReportCat.All gives one entry fewer than Map.Length and does not include defaultMap. NO_CHANNEL gives an empty array, not null. FindCategories(AUDIT_CHANNEL) contains no duplicates. Finally, the type lookup for ReportType.Total should still reach defaultMap, which shows that leaving it out of the listings has not removed it from the table.

@@ -2,8 +2,10 @@
  * Holds a static table that links each report name to its report category, report type and
  * delivery channel, and looks entries up by name or by type. Name lookups ignore case and return
  * the first match in table order. Find returns null when nothing matches, while FindWithDefault
- * falls back to the catch-all entry that closes the table.
+ * falls back to the catch-all entry that closes the table. Groups of reports are listed by
+ * category, by channel or by both, in table order and without the catch-all entry.
  */
+using System.Collections.Generic;
 using DALTALIX.Event;
 
 namespace DALTALIX.Reporting
@@ -11,7 +13,8 @@
     public class ReportMap
     {
 		/// <summary>
-		/// Channel numbers stored in rChannel; NO_CHANNEL marks the catch-all entry.
+		/// Channel numbers stored in rChannel; NO_CHANNEL marks the catch-all entry. That entry is
+		/// in no listing, so listing the reports of NO_CHANNEL gives an empty array.
 		/// </summary>
 		public const int NO_CHANNEL = -1;
 		public const int ZRS_CHANNEL = 0;
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// The properties are settable and lookups return the shared instance from Map, so a change
-        /// made through a returned entry is seen by every later lookup.
+        /// made through a returned entry is seen by every later lookup. The listing methods return
+        /// a new array on each call, but its elements are these same shared instances.
         /// </summary>
         public ReportCat rCat { get; set; }
         public ReportType rType { get; set; }
@@ -36,9 +40,20 @@
         public string rName { get; set; }
 
         /// <summary>
+        /// Tells whether this entry is a report of the given category. ReportCat.All stands for
+        /// every category. The catch-all entry is not a report, so it belongs to none.
+        /// </summary>
+        private bool BelongsTo(ReportCat cat)
+        {
+            if (rChannel == NO_CHANNEL)
+                return false;
+            return cat == ReportCat.All || rCat == cat;
+        }
+
+        /// <summary>
         /// Catch-all entry for ReportCat.All and ReportType.Total. It is declared before Map, and
         /// static initializers run in textual order, so Map holds this very instance rather than
-        /// null.
+        /// null. The lookups can return it, but the listing methods leave it out.
         /// </summary>
         public static ReportMap defaultMap = new ReportMap(ReportCat.All, ReportType.Total, NO_CHANNEL, "Total");
 
@@ -80,10 +95,48 @@
         }
 
         /// <summary>
+        /// Lists every report of a category in table order. ReportCat.All lists the reports of all
+        /// categories. The array is empty when nothing matches.
+        /// </summary>
+        public static ReportMap[] FindByCategory(ReportCat cat)
+        {
+            List<ReportMap> found = new List<ReportMap>();
+            foreach (ReportMap map in Map)
+            {
+                if (map.BelongsTo(cat))
+                    found.Add(map);
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the reports of a category that are delivered on the given channel.
+        /// </summary>
+        public static ReportMap[] FindByCategory(ReportCat cat, int channel)
+        {
+            List<ReportMap> found = new List<ReportMap>();
+            foreach (ReportMap map in FindByCategory(cat))
+            {
+                if (map.rChannel == channel)
+                    found.Add(map);
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Lists every report that is delivered on the given channel, whatever its category.
+        /// </summary>
+        public static ReportMap[] FindByChannel(int channel)
+        {
+            return FindByCategory(ReportCat.All, channel);
+        }
+
+        /// <summary>
         /// Categories are not unique here (EffectivePolicy and StorageAccess each map to two
-        /// types), so entries are looked up by name or type, never by category. Most entries use
-        /// the audit channel. ERI and the folder-encryption recovery report use the transfer
-        /// channel, and the ZRS effective-policy report uses the ZRS channel.
+        /// types), so a single entry is looked up by name or type, while a category gives a list.
+        /// Listings keep the order of this table. Most entries use the audit channel. ERI and the
+        /// folder-encryption recovery report use the transfer channel, and the ZRS effective-policy
+        /// report uses the ZRS channel.
         /// </summary>
         public static ReportMap[] Map = 
 		{
@@ -123,6 +176,21 @@
 			new ReportMap(ReportCat.MSFoldersEncryption, ReportType.MSEncryptionFoldersRecovery, TRANSFER_CHANNEL, ReportEvents.MS_ENCRYPTION_FOLDER_RECOVERY_RPT),
 			defaultMap
 		};
+
+        /// <summary>
+        /// Lists the categories that have at least one report on the given channel. Each category
+        /// is given once, in the order in which the table first uses it.
+        /// </summary>
+        public static ReportCat[] FindCategories(int channel)
+        {
+            List<ReportCat> cats = new List<ReportCat>();
+            foreach (ReportMap map in FindByChannel(channel))
+            {
+                if (!cats.Contains(map.rCat))
+                    cats.Add(map.rCat);
+            }
+            return cats.ToArray();
+        }
     }
 
 }
